Writing a scene value to the MC4 control is silently ignored when it equals the last value written through the same property, even if the number box has been changed since. After a user edits a scene by hand, loading the earlier value again leaves the edited number on screen, and reading the property returns it. Every write to any of the ten properties, Scene5_3 through Scene8_3, should bring its number box to the requested value. That includes repeated writes, so a value the box rejects is rejected each time, not just the first.

Each setter in this control first compares the incoming value with its backing field and does nothing if the two are equal. That check is meant to ask whether the number box already shows the value. What it really asks is whether this setter was last given the same value, and those are different questions as soon as anything other than the setter can change the box.

Plenty can. The controls are NumericUpDown boxes, which exist so that a person can type or click a new number. The comment on Scene5_3 says plainly that the field holds only the last value written through the setter, while reads come from nudScene5_3. So a hand edit moves the box and the getter's answer, and the field stays behind.

A concrete run with Scene6_2 shows the damage. A write of 12 sets _scene6_2 to 12 and the box to 12. The user changes the box to 40. A second write of 12 compares 12 with 12, finds no difference and returns without touching the box. The box still shows 40, and the getter returns 40, although the caller has just asked for 12. With the new behaviour the second write stores 12 again and sends the assignment on, so the box goes back to 12.

This matters most in the ordinary case of loading or restoring settings. The view in the other project creates this control with a feature version and keeps it in a field, so one instance probably lives through many reads and writes of the same device. Writing back a value that was set before is exactly what such a view is likely to do, and it is the one write the present check throws away.

The same mistake has a second face. The field is written before the action is handed off, and the box can refuse the value. Suppose a box has a Maximum of 100 and Scene7 is given 200. The field becomes 200, and the assignment to nudScene7 throws ArgumentOutOfRangeException. A second write of 200 today finds the field already at 200 and returns quietly, as if the value had been accepted. Without the check, the second write meets the same refusal as the first. That is a visible difference, but an honest one, because the box never took the value.

The smallest repair would be to compare with the box instead of the field. I don't want that, because the update is handed to ExecuteAction and may run later than the setter. Take a box at 12, a write of 30 that is still waiting, and then a write of 12. Compared with the box, the second write looks redundant and is dropped; then the waiting action runs and leaves 30. Today's field check gets that particular sequence right, and I should not trade one lost write for another.

Checking both the field and the box would cover that sequence as well, but it makes each setter read a control property on the caller's thread just to save a small amount of work. Handing the update to ExecuteAction together with this control suggests that callers may not be on the UI thread. Another option, refreshing the field whenever the box changes, means wiring ten event handlers and keeping two copies of one number in step. That is a lot of machinery for a check whose only benefit is skipping an assignment.

So I drop the check and let every write go through. The cost is small, because NumericUpDown already handles the repeated case: assigning Value the number it already holds does not raise ValueChanged. Writing 12 twice to an untouched box therefore hands off two actions where it used to hand off one, and the second finds 12 in place and changes nothing. The useful comparison still happens, at the moment the assignment runs and against the real number.

The backing fields stay, and each setter still writes its field before the update is handed off, in the same order as now. Another part of the class may read them, and nothing about this problem requires taking them away. They simply stop deciding whether the box gets updated.

With the condition gone, all ten setters need the same handoff around a single assignment. I move it into one private method, UpdateSceneControl, which takes the box and the value. The fault was repeated ten times because the block was repeated ten times, and a shared method gives the rule and its explanation one home. The field assignment stays in each setter, which keeps the method free of any dependence on how the fields are declared.

The disposal check remains the first statement of each setter, and the action is still passed together with this control. The box is now captured as a parameter instead of being looked up inside the action, which makes no difference as long as the boxes are created once and kept, as they probably are. The value is still captured by the lambda, so a later write cannot alter what an earlier waiting action assigns.

Some comments become false and have to move with the code. The opening comment says each setter checks the value against its field, and the Scene5_3 summary talks about a change check. The note there about nothing being queued for a repeated 12 goes too, since that will no longer be the case. The remark about ArgumentOutOfRangeException still holds, and it belongs beside the shared assignment.

One thing remains to be checked outside these setters: whether a ValueChanged handler writes back to the same property. An echo of the number already shown ends at once, because the equal assignment raises no event. An echo that arrives late, after the user has moved on to another number, could in principle pull the box back. I would look at how ExecuteAction treats a call made on the UI thread; if it runs the action directly, the echo cannot lag behind.

A test should pin down the hand edit for every property, because each has its own pair of field and box. Write 12, set the box to 40 directly, write 12 again, let any waiting action run, and expect both the box and the getter to give 12. A second case should write the same value twice and expect ValueChanged to fire no more than once. A third should write 200 to a box limited to 100 twice and expect the assignment to be refused both times, observed in whatever way ExecuteAction passes on exceptions.

@@ -1,8 +1,8 @@
 /*
  * Exposes ten byte-valued scene settings, Scene5_3 through Scene8_3, each tied to its own
  * NumericUpDown and its own backing field. Each getter reads the number straight from its
- * NumericUpDown. Each setter checks the value against its backing field, stores it there, and only
- * then passes the control update to Threading.ExecuteAction together with this control. Every
+ * NumericUpDown. Each setter stores the value in its backing field and then always passes the
+ * control update to Threading.ExecuteAction through UpdateSceneControl. Every
  * accessor calls VerifyObjectIsNotDisposed first. All ten properties share one pattern, so a
  * change to one usually belongs in all of them.
  */
@@ -15,9 +15,8 @@
     public partial class ZentevikDali102MC4Control : UserControl
     {
         /// <summary>
-        /// The getter and setter use different sources: reads come from nudScene5_3, while the
-        /// change check uses _scene5_3, which holds only the last value written through this
-        /// setter.
+        /// Reads come from nudScene5_3. _scene5_3 holds only the last value written through this
+        /// setter, so it can differ from the number shown.
         /// </summary>
         public byte Scene5_3
         {
@@ -31,21 +30,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                // When the value equals _scene5_3, nothing is queued; for example, setting 12
-                // twice in a row produces one control update.
-                if (this._scene5_3 != value)
-                {
-                    // The field is written before the action is handed off, so a repeat of the
-                    // same value that arrives before the control changes is still skipped.
-                    this._scene5_3 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        // The lambda captures the setter's value parameter, and assigning it
-                        // throws ArgumentOutOfRangeException if it lies outside the
-                        // NumericUpDown's Minimum and Maximum.
-                        this.nudScene5_3.Value = value;
-                    }, this);
-                }
+                this._scene5_3 = value;
+                this.UpdateSceneControl(this.nudScene5_3, value);
             }
         }
 
@@ -60,16 +46,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene6 != value)
-                {
-                    this._scene6 = value;
-                    // ExecuteAction receives both the action and this control, and the assignment
-                    // to nudScene6 happens only inside the action.
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene6.Value = value;
-                    }, this);
-                }
+                this._scene6 = value;
+                this.UpdateSceneControl(this.nudScene6, value);
             }
         }
         
@@ -83,14 +61,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene6_2 != value)
-                {
-                    this._scene6_2 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene6_2.Value = value;
-                    }, this);
-                }
+                this._scene6_2 = value;
+                this.UpdateSceneControl(this.nudScene6_2, value);
             }
         }
 
@@ -104,14 +76,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene6_3 != value)
-                {
-                    this._scene6_3 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene6_3.Value = value;
-                    }, this);
-                }
+                this._scene6_3 = value;
+                this.UpdateSceneControl(this.nudScene6_3, value);
             }
         }
 
@@ -129,14 +95,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene7 != value)
-                {
-                    this._scene7 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene7.Value = value;
-                    }, this);
-                }
+                this._scene7 = value;
+                this.UpdateSceneControl(this.nudScene7, value);
             }
         }
 
@@ -150,14 +110,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene7_2 != value)
-                {
-                    this._scene7_2 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene7_2.Value = value;
-                    }, this);
-                }
+                this._scene7_2 = value;
+                this.UpdateSceneControl(this.nudScene7_2, value);
             }
         }
                 
@@ -171,14 +125,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene7_3 != value)
-                {
-                    this._scene7_3 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene7_3.Value = value;
-                    }, this);
-                }
+                this._scene7_3 = value;
+                this.UpdateSceneControl(this.nudScene7_3, value);
             }
         }
 
@@ -196,14 +144,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene8 != value)
-                {
-                    this._scene8 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene8.Value = value;
-                    }, this);
-                }
+                this._scene8 = value;
+                this.UpdateSceneControl(this.nudScene8, value);
             }
         }
                 
@@ -217,14 +159,8 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene8_2 != value)
-                {
-                    this._scene8_2 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        this.nudScene8_2.Value = value;
-                    }, this);
-                }
+                this._scene8_2 = value;
+                this.UpdateSceneControl(this.nudScene8_2, value);
             }
         }
 
@@ -238,17 +174,23 @@
             set
             {
                 this.VerifyObjectIsNotDisposed();
-                if (this._scene8_3 != value)
-                {
-                    this._scene8_3 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        // As with the other setters, this assignment is what changes the value the
-                        // Scene8_3 getter later returns.
-                        this.nudScene8_3.Value = value;
-                    }, this);
-                }
+                this._scene8_3 = value;
+                this.UpdateSceneControl(this.nudScene8_3, value);
             }
+        }
+
+        /// <summary>
+        /// Always hands the update on, because the backing fields do not follow edits made in the
+        /// NumericUpDown. Assigning the number already shown raises no ValueChanged.
+        /// </summary>
+        private void UpdateSceneControl(NumericUpDown sceneControl, byte value)
+        {
+            Threading.ExecuteAction(() =>
+            {
+                // Throws ArgumentOutOfRangeException if the value lies outside the
+                // NumericUpDown's Minimum and Maximum.
+                sceneControl.Value = value;
+            }, this);
         }
     }
 }
